The formatter tests index `ActiveDocument.Paragraphs` as if it started at 0. Word collections start at 1. As written, the tests check the wrong lines:

- The academic test checks "Heading 1" styling on the user's selected text instead of the reply's title, and checks the H2 expectations on the last body line.
- The no-label and bibliography tests ask for `paragraphs[0]`, which Word does not have.

The tests should look at the paragraphs they describe. Each indexed check should also confirm which line it is on, so that an index slip fails clearly instead of silently checking a neighbouring paragraph.

The three tests read the formatter's output back through `word.ActiveDocument.Paragraphs` and then pick out individual paragraphs with the indexer. Every indexed access assumes the first paragraph sits at position 0. Word's object model does not work that way. `Paragraphs`, like `Documents` and the other Word collections, is addressed from 1, and asking for item 0 is an error. The sequence assertions that enumerate with `Select` or `Take` are positional and unaffected. Only the bracketed lookups are off by one.

In the academic test this shifts every check one paragraph back. The expected sequence puts "Teks pilihan" first and "Energi Terbarukan" second. So `paragraphs[1]` is the selected text, not the H1 title. The test then asserts "Heading 1", centring, bold and 14 points on text that the formatter never touches. The body loop looks at `paragraphs[2]` and `paragraphs[3]`, which are the title and "Paragraf isi.", rather than the two body lines. The H2 checks on `paragraphs[4]` land on "Tanpa penanda", which is body text. A correct formatter therefore fails this test, and a formatter that styled the wrong lines could pass parts of it.

The other two tests go further astray. In the no-label test, `paragraphs[0].Text` asks Word for a paragraph that does not exist and throws before the title text is ever compared. In the bibliography test, `paragraphs[0]` throws the same way. `paragraphs[1]` is meant to be the hanging entry, but it is really the "DAFTAR PUSTAKA" heading. So the indent and spacing checks would have targeted the heading anyway.

The fix itself is mechanical: shift each index up by one.
- In the academic test, the selected text is 1, the H1 title is 2, the body lines are 3 and 4, and the H2 line is 5.
- In the no-label test, the title is 1.
- In the bibliography test, the heading is 1 and the entry is 2.

I considered copying the collection into a zero-based list first, which would keep the existing numbers. I prefer writing the indexes Word actually uses, for two reasons. It keeps each lookup a single call on the live collection. It also matches how anyone reading Word documentation or the add-in's own code would count paragraphs.

Shifting numbers alone leaves the same trap open for the next person who edits these tests. So wherever a test picks a paragraph by index, I also assert that paragraph's text before checking its formatting. That makes a wrong index fail on the text comparison, with a message that names the line it actually found, instead of failing on an alignment or size mismatch that looks like a formatter bug. In the academic test this means asserting:
- "Teks pilihan" at 1
- "Energi Terbarukan" at 2
- "Paragraf isi." and "Tanpa penanda" at 3 and 4
- "Bab Satu" at 5

In the bibliography test, it means asserting "DAFTAR PUSTAKA" at 1 and "Sari, A. (2024). Energi." at 2. These strings come straight from the reply text with the markers stripped, which is exactly what the first test's sequence assertion already expects of `Text`.

Two small sharpenings belong to the same purpose. First, the H2 block in the academic test only checked bold and left alignment. Now that it really points at "Bab Satu", I also assert "Heading 2" as its style. The no-label test already expects that style at that position, and the header comment says the academic label adds direct formatting on top of the styles rather than replacing them. Second, the no-label test only pinned the title's text. I add "Bab Satu" at index 4, so both ends of the reply are anchored. With no selection, nothing precedes the reply there, so the reply's four lines occupy 1 through 4.

Two examples make the difference concrete:
- Academic test, the H1 lookup. Before the fix, `paragraphs[1]` resolves to "Teks pilihan", and the "Heading 1" assertion runs against whatever style the typed selection carries. After the fix, `paragraphs[2]` resolves to "Energi Terbarukan", the text assertion passes, and the style, centring, bold and 14-point checks test the formatter's real output for the title.
- Bibliography test. Before the fix, evaluating `paragraphs[0]` throws before any assertion runs. After the fix, the heading's centring is checked on "DAFTAR PUSTAKA", and the 36-point left indent, the minus-36 first-line indent and single spacing are checked on the entry line they describe.

The `Assert.All` loop in the no-label test and the body `foreach` keep their checks unchanged. Only the paragraphs handed to the loop move: the body checks now run on indexes 3 and 4. The comment above the H2 checks stays true. The header comment gains a sentence saying the collection is indexed from 1 and that indexed checks confirm their text first, so the convention is stated once where a reader of the tests will meet it.

Nothing in the production formatter changes, and no expectation is loosened. Every numeric and style assertion that existed before still exists and now targets the intended line. Apart from the new "Heading 2" style check, the only new failures these tests can produce are text mismatches, and those point directly at an indexing or line-splitting problem. I leave the Word application lifecycle and the sequence comparisons as they are, since they are outside this indexing problem.

@@ -4,7 +4,9 @@
  * the look: an academic label adds direct formatting on top of the styles, null leaves only the
  * styles, and a bibliography label takes precedence and gives its entries a hanging indent. Each
  * test builds its own Word Application and reads the result back through
- * ActiveDocument.Paragraphs.
+ * ActiveDocument.Paragraphs. Like every Word collection it is indexed from 1, so paragraphs[1]
+ * is the first paragraph of the document; each indexed check first asserts the paragraph's
+ * text so that a shifted index fails on the text instead of checking a neighbouring line.
  */
 using System.Linq;
 using Microsoft.Office.Interop.Word;
@@ -42,12 +44,18 @@
             // string is the paragraph left after the last line.
             Assert.Equal(new[] { "Teks pilihan", "Energi Terbarukan", "Paragraf isi.", "Tanpa penanda", "Bab Satu", "" },
                 paragraphs.Select(p => p.Text));
-            var h1 = paragraphs[1];
+            // Word collections are 1-based: paragraphs[1] is the selected text and the reply
+            // starts at paragraphs[2].
+            Assert.Equal("Teks pilihan", paragraphs[1].Text);
+            var h1 = paragraphs[2];
+            Assert.Equal("Energi Terbarukan", h1.Text);
             Assert.Equal("Heading 1", h1.Style);
             Assert.Equal(WdParagraphAlignment.wdAlignParagraphCenter, h1.Format.Alignment);
             Assert.Equal(1, h1.Font.Bold);
             Assert.Equal(14, h1.Font.Size);
-            foreach (var body in new[] { paragraphs[2], paragraphs[3] })
+            Assert.Equal("Paragraf isi.", paragraphs[3].Text);
+            Assert.Equal("Tanpa penanda", paragraphs[4].Text);
+            foreach (var body in new[] { paragraphs[3], paragraphs[4] })
             {
                 Assert.Equal("Body Text", body.Style);
                 Assert.Equal(WdParagraphAlignment.wdAlignParagraphJustify, body.Format.Alignment);
@@ -57,8 +65,11 @@
                 Assert.Equal("Times New Roman", body.Font.Name);
             }
             // The H2 line is bold like H1 but stays left-aligned rather than centred.
-            Assert.Equal(1, paragraphs[4].Font.Bold);
-            Assert.Equal(WdParagraphAlignment.wdAlignParagraphLeft, paragraphs[4].Format.Alignment);
+            var h2 = paragraphs[5];
+            Assert.Equal("Bab Satu", h2.Text);
+            Assert.Equal("Heading 2", h2.Style);
+            Assert.Equal(1, h2.Font.Bold);
+            Assert.Equal(WdParagraphAlignment.wdAlignParagraphLeft, h2.Format.Alignment);
         }
 
         [Fact]
@@ -70,7 +81,10 @@
 
             var paragraphs = word.ActiveDocument.Paragraphs;
             Assert.Equal(new[] { "Heading 1", "Body Text", "Body Text", "Heading 2" }, paragraphs.Take(4).Select(p => p.Style));
-            Assert.Equal("Energi Terbarukan", paragraphs[0].Text);
+            // Indexing starts at 1, so the reply's first and last lines are paragraphs[1] and
+            // paragraphs[4]; with no selection nothing precedes them.
+            Assert.Equal("Energi Terbarukan", paragraphs[1].Text);
+            Assert.Equal("Bab Satu", paragraphs[4].Text);
             Assert.All(paragraphs, p =>
             {
                 Assert.Equal(0, p.Font.Bold);
@@ -88,10 +102,14 @@
             DocumentFormatter.WriteFormattedDocument(word, "[H2] DAFTAR PUSTAKA\n[BODY] Sari, A. (2024). Energi.", "Daftar Pustaka Makalah");
 
             var paragraphs = word.ActiveDocument.Paragraphs;
-            Assert.Equal(WdParagraphAlignment.wdAlignParagraphCenter, paragraphs[0].Format.Alignment);
-            Assert.Equal(36, paragraphs[1].Format.LeftIndent);
-            Assert.Equal(-36, paragraphs[1].Format.FirstLineIndent);
-            Assert.Equal(WdLineSpacing.wdLineSpaceSingle, paragraphs[1].Format.LineSpacingRule);
+            var heading = paragraphs[1];
+            Assert.Equal("DAFTAR PUSTAKA", heading.Text);
+            Assert.Equal(WdParagraphAlignment.wdAlignParagraphCenter, heading.Format.Alignment);
+            var entry = paragraphs[2];
+            Assert.Equal("Sari, A. (2024). Energi.", entry.Text);
+            Assert.Equal(36, entry.Format.LeftIndent);
+            Assert.Equal(-36, entry.Format.FirstLineIndent);
+            Assert.Equal(WdLineSpacing.wdLineSpaceSingle, entry.Format.LineSpacingRule);
         }
     }
 }
